The MaiWang join popup forgets what the player has typed. Close it before applying, by accident or to check something else, and the whole announcement has to be written again. Text that was typed but not sent should still be there when the same role reopens the form during the same game session. One role must never see another role's text. An announcement that was already sent, or one that is only blanks, should not come back. The character counter should also match the input from the moment the form opens, not only after the first change.

Closing the popup today does two things: it stops the panel coroutines if the panel exists, then calls the base close. Neither step looks at the input. On the way back in, InitData reads config row 1, writes the role name and moves on to the head image, and nothing there writes to m_showLb. The typed announcement exists only in the widget, and the widget probably goes away with the layout, so whatever the player wrote is lost.

The logic object is a better home for the text than the widget. The program creates one MaiWangJoinUILogic and registers it in its UI frame, so the object probably outlives any single opening of the window. A field on it therefore survives a close and reopen without help from anywhere else. If the frame is ever rebuilt, for instance after a fresh login, the kept texts go with it, which is acceptable for a convenience that promises only the current session.

I keep the texts in a dictionary keyed by role ID instead of a single string. A single string would need a rule for what happens when the player switches role, and the simplest rule, wiping it, punishes someone who goes to another role and comes back. With one entry per role, nothing has to be wiped and no role can be shown text from another. The key is the role ID turned into a string, because the ID is the identity the join request already carries.

Writing the text to PlayerPrefs is the obvious alternative and would survive a restart. I decide against it. It would put player-written text on disk, it would need a key that stays unique across accounts and servers, and stale announcements could surface long after the event they were meant for. Losing a text to an accidental close is the everyday case, and memory covers that without creating a stored format that somebody has to support later.

The next question is when to read the input. Recording on every change is tempting because a change handler already exists for the counter. However, the input might raise a change of its own while it sets itself up, and an empty value at that moment would erase the kept text just before it is needed. Reading once at the start of Close avoids that. It has to come before base.Close, since the widget may not be usable afterwards.

Close can also run when no filled form exists, for example after a failed load or when it is called twice. For this I hold the role key of the open form in _draftRoleKey, set when the form is filled and cleared once the text has been dealt with. KeepDraft returns at once if that key is null or the input is gone. A leftover widget from an earlier opening therefore cannot overwrite anything, and Close does not need to ask the global data who the current role is.

That last point matters because a window may be closed while the player is logging out, when the role data could already be reset. The role is taken in InitData, which reads the role name from the same global data anyway, and it is remembered from there. The text is thus filed under the role that had the form open, whatever the global data says at the moment of closing.

Sent announcements need a decision. OnBtnApplyClick ends by handing the data to MaiWangDataManager.RequestJoin, and nothing after that call touches the input. If every text were kept on close, a player who had applied would reopen the form, find the same announcement waiting and might well send it twice. So I remember the text that went out with the request, and on close a text equal to it is dropped. If the player changes it after sending, it differs and is kept as unsent.

The cost is that a request refused by the server also counts as sent. This class does not learn the outcome at that point, and while the popup stays open the text is still in the box for another try. Only closing after a refusal loses it, as it does today. Tracking the answer would mean reaching into the data manager, which is more than this convenience deserves.

Take a role that types twelve characters and closes. Under the present lines Close ignores them, and the next InitData sets the name label and leaves the input alone. With the new lines the twelve characters are stored under that role's ID, and the next opening assigns them to m_showLb. If the limit is 50, the counter reads "12/50" straight away. If a different role opens the form in between, the lookup finds no entry for it and the input stays as the layout delivers it.

Take next a player who sends "Hello" and closes. KeepDraft finds the input equal to the sent text and removes any entry, so the form does not bring it back. If the player turns it into "Hello all" after sending and then closes, the two differ and "Hello all" returns. Three spaces count as nothing: the trimmed length is zero, so the entry is removed, and a player who empties the box on purpose gets rid of an older text the same way. Text that is kept is stored exactly as typed, outer spaces included.

The counter needs attention as well. At the moment its label is written only inside the lambda attached to onChange, so until the first change it shows whatever the layout contains. With restored text that could be plainly wrong. I move the formatting into a method that serves both the handler and InitData, and the format itself stays the same. Since it now runs before anyone has typed, it treats a null value as length zero instead of assuming a string is there.

Order inside InitData is worth some care. Restoring comes right after the role name and ahead of the image request, so trouble with the later, more fragile parts of the form cannot stop the text from returning. Assigning the input probably fires onChange and updates the counter by itself, but the explicit refresh afterwards also covers the case with nothing to restore. Running it twice only writes the same label again.

A test should pin down a close and reopen with the same role, the same with a role switch in the middle and a return to the first role, a close right after sending, a close after changing a sent text, and a close with only blanks. It should also check the counter on a fresh opening without typing, and that calling Close twice in a row leaves the kept text alone. What the join request contains does not change, so existing checks on it should hold as they are.

@@ -6,9 +6,12 @@
  * OnBtnApplyClick checks that row, the role level and the text, then builds a MaiWangJoinRoleData
  * and passes it to MaiWangDataManager.RequestJoin. Head images arrive later through
  * CacheImgManager, and GIF playback runs as a panel coroutine that Close stops.
+ * Text that was typed but not sent is kept per role when the window closes, in memory only, and
+ * InitData puts it back into the input the next time that role opens the form.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AldaRix;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameFramework.Logic;
@@ -49,6 +52,24 @@
     /// </summary>
     private MaiWangVO _maiWangConfigVO;
 
+    /// <summary>
+    /// Unsent announcement texts by role ID. They live as long as this object and are never
+    /// written to disk.
+    /// </summary>
+    private readonly Dictionary<string, string> _draftDict = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Role the open form belongs to. Set when the form is filled and cleared once Close has dealt
+    /// with its text, so a null value means there is no filled form to read from.
+    /// </summary>
+    private string _draftRoleKey;
+
+    /// <summary>
+    /// Text that went out with the last join request from this form, or null when nothing was sent
+    /// since the form was filled.
+    /// </summary>
+    private string _sentText;
+
     #endregion
 
     #region 函数定义
@@ -98,6 +119,10 @@
         }
 
         MaiWangDataManager.RequestJoin(data);
+
+        // Remembered so that Close does not keep a sent text as a draft; text changed after this
+        // point counts as unsent again.
+        _sentText = data.AnnounceStr;
     }
 
     public override E_UIWindows_Type UIWinowsType() {
@@ -124,10 +149,13 @@
     }
 
     /// <summary>
-    /// Stops panel coroutines, including GIF playback started by SetGifTexture, before the base
-    /// close.
+    /// Keeps the unsent text and stops panel coroutines, including GIF playback started by
+    /// SetGifTexture, before the base close.
     /// </summary>
     public override void Close() {
+        // First of all, while the input widget can still be read.
+        KeepDraft();
+
         if (aTmUIPanel != null) {
             aTmUIPanel.StopAllCoroutines();
         }
@@ -166,9 +194,8 @@
         /*控件事件注册*/
         m_btnClose.MouseLeftButtonUp = OnbtnCloseClick;
         m_BtnApply.MouseLeftButtonUp = OnBtnApplyClick;
-        // Shows length against limit on every change; with 12 characters typed and a
-        // characterLimit of 50 it reads "12/50".
-        EventDelegate.Add(m_showLb.onChange, () => { m_numLb.text = string.Format("{0}/{1}", m_showLb.value.Length, m_showLb.characterLimit); });
+        // Updates the counter on every change; InitData also calls it once for the opening text.
+        EventDelegate.Add(m_showLb.onChange, RefreshCount);
 
         InitData();
     }
@@ -176,6 +203,11 @@
     private void InitData() {
         _maiWangConfigVO = MaiWangVO.GetDataByID(1);
         m_nameLb.text = GameEngine.Logic.Global.Data.RoleName;
+        // Done early, so that trouble with the image or the config tips below cannot stop the text
+        // from returning.
+        RestoreDraft();
+        RefreshCount();
+
         // The head image is requested only when platform data exists; the result arrives later in
         // OnHeadImgLoadCallBack.
         if (GameEngine.Logic.Global.Data.RolePlatformData != null) {
@@ -263,6 +295,51 @@
             aTmUIPanel.StartCoroutine(uiTex.SetGifFromBytesCoroutine(bytes));
     }
 
+    /// <summary>
+    /// Shows length against limit; with 12 characters typed and a characterLimit of 50 it reads
+    /// "12/50". A null value counts as length 0.
+    /// </summary>
+    private void RefreshCount() {
+        string text = m_showLb.value;
+        int length = text == null ? 0 : text.Length;
+        m_numLb.text = string.Format("{0}/{1}", length, m_showLb.characterLimit);
+    }
+
+    /// <summary>
+    /// Ties the form to the current role and puts back the text that role left unsent. Without
+    /// such a text the input stays as the layout delivers it.
+    /// </summary>
+    private void RestoreDraft() {
+        _sentText = null;
+        _draftRoleKey = GameEngine.Logic.Global.Data.RoleID.ToString();
+
+        string draft;
+        if (_draftDict.TryGetValue(_draftRoleKey, out draft)) {
+            m_showLb.value = draft;
+        }
+    }
+
+    /// <summary>
+    /// Stores the typed text, exactly as typed, for the role the form was filled for. Blank text
+    /// and text that was already sent remove the entry instead.
+    /// </summary>
+    private void KeepDraft() {
+        // No filled form: the load failed, or Close runs a second time.
+        if (_draftRoleKey == null || m_showLb == null) {
+            return;
+        }
+
+        string text = m_showLb.value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text == _sentText) {
+            _draftDict.Remove(_draftRoleKey);
+        }
+        else {
+            _draftDict[_draftRoleKey] = text;
+        }
+
+        _draftRoleKey = null;
+    }
+
 
     #endregion
 
